Nothing in the API tells a caller that this renderer keeps no render target content and runs no custom effect. Taking a snapshot or adding an effect succeeds silently and achieves nothing, so code such as the theme transition sets up work that never shows. Callers should be able to ask the GUI beforehand whether kept targets, custom effects, or both together are available, and get an honest no for each today. Asking about no feature at all should be answered yes. Existing drawing calls must behave exactly as they do now.

Today the limits of this renderer are written down only in prose. The comment at the top says that drawing a target adds nothing, that no custom effect runs, and that the client's theme transition therefore captures a blank snapshot. None of that can be reached from code. Enter returns an ordinary scope, GetTempRenderTarget returns an ordinary target, and CustomEffect hands back the same builder it was called on. A caller goes through every step without a hint that the result is empty.

The cause is that the fallbacks are deliberately quiet. That is right for code that only wants to keep drawing, but it leaves no way to choose a different path, such as switching a theme at once without preparing a snapshot. What is missing is a question that can be asked before the work starts. I want the answer to come from the same file that decides the behaviour, so that whoever later gives targets real storage or lets effects run finds the answer beside the code being changed.

I considered making the calls themselves report the outcome. CustomEffect returns an EffectBuilder so that calls can be chained, and swapping that for a bool would break the chain. Throwing would turn a harmless omission into a failure for callers that are content today. A property on PgRenderTarget would cover only half of the matter, because it says nothing about effects and can be read only once a target has been obtained. A query on Gui sits next to GetTempRenderTarget, where a caller already starts, and can be asked before anything else happens.

The two abilities are separate: a renderer could keep targets and still run no custom effects. A transition that blends a snapshot through an effect needs both, while one that merely redraws the snapshot needs the first alone. I therefore use a flags enum, PgRenderFeatures, with KeptTargets and CustomEffects, and a Supports extension that returns true only when every requested flag is available. The available set is a single constant, and it is None for now.

With values, the check is the available set masked by the request and compared with the request. For KeptTargets, whose value is 1, the mask gives 0, and 0 is not 1, so the answer is false. For both flags together the request is 3, the mask is again 0, and the answer is false. At present neither question can be put at all; the nearest thing is to call CustomEffect, which returns its builder whether or not anything ran. Requesting None compares 0 with 0 and gives true, which is the sensible reading of needing nothing, and I state it in the summary so that it does not surprise anyone.

Existing callers are untouched. Enter still records the current state index, and CustomEffect still returns this with the same signature. Only their summaries grow, pointing at the feature to check, because that is where someone wondering about an empty result will look. The top comment gets a sentence for the same reason. The theme transition probably wants to use the query eventually, but that is a separate decision for the client, and nothing here obliges it to.

A test should pin down four answers: false for KeptTargets, false for CustomEffects, false for the two combined, and true for None. The combined case matters most once one ability arrives before the other, since a check that accepted any overlap would then wrongly say yes. The constant has to move in step with the behaviour it describes; the compiler cannot enforce that, so its comment says so.

@@ -3,16 +3,34 @@
 // straight to the screen, drawing the target adds nothing, and no custom effect runs, so the
 // commands an effect would be handed are never made. The client's theme transition therefore
 // captures nothing: its snapshot stays blank (transparent) and the new theme simply shows.
+// A caller that would rather not start such work can ask first: Supports, below, answers no for
+// every feature named in PgRenderFeatures.
 using System.Numerics;
 
 namespace RalnoNia;
+
+/// <summary>What a renderer may or may not do with render targets and effects.</summary>
+[Flags]
+public enum PgRenderFeatures
+{
+    None = 0,
+
+    /// <summary>A target keeps what is drawn into it, so it can be drawn again later.</summary>
+    KeptTargets = 1,
+
+    /// <summary>Custom effects registered under an id are run.</summary>
+    CustomEffects = 2,
+}
 
 /// <summary>An offscreen frame the GUI can draw into; in the stand-in, the window.</summary>
 public struct PgRenderTarget
 {
     internal Gui Gui;
 
-    /// <summary>Draws what follows into the target until the scope ends.</summary>
+    /// <summary>
+    /// Draws what follows into the target until the scope ends. The target holds it afterwards
+    /// only where <see cref="PgRenderFeatures.KeptTargets"/> is supported.
+    /// </summary>
     public RenderTargetScope Enter() => new() { Gui = Gui, StateIndex = Gui.State.GetState() };
 }
 
@@ -43,6 +61,16 @@
 
 public static class PgRenderTargetExtensions
 {
+    // Keep in step with what the members of this file really do.
+    const PgRenderFeatures Supported = PgRenderFeatures.None;
+
+    /// <summary>
+    /// Whether the renderer has all of the given features. Ask before preparing a snapshot or an
+    /// effect that would otherwise silently come to nothing. Asking for
+    /// <see cref="PgRenderFeatures.None"/> is always answered with true.
+    /// </summary>
+    public static bool Supports(this Gui gui, PgRenderFeatures features) => (Supported & features) == features;
+
     /// <summary>A target for this frame only.</summary>
     public static PgRenderTarget GetTempRenderTarget(this Gui gui) => new() { Gui = gui };
 
@@ -55,6 +83,9 @@
 
 public ref partial struct EffectBuilder
 {
-    /// <summary>Runs the custom effect registered under the id; the stand-in runs none.</summary>
+    /// <summary>
+    /// Runs the custom effect registered under the id; the stand-in runs none. Whether effects
+    /// run can be asked beforehand with <see cref="PgRenderFeatures.CustomEffects"/>.
+    /// </summary>
     public EffectBuilder CustomEffect<TArgs>(TagId effect, in TArgs args) => this;
 }
